Reading a number-box table means nesting node constructors inside out: a cell's value needs a column node inside a cell node inside a value node, so the last step is written first. Because operands are plain StiExpression, handing a node to the wrong step compiles and only fails at construction. Let callers write these trees in reading order. A number column node should offer Max(), Sum() and Cell(rowIndex), and a number cell node should offer Value(), each returning the node the matching constructor builds, with the same operand checks. Existing constructors must keep working.

The nodes here describe a path through a number-box table: pick a column by index, then take its maximum, its sum or one of its cells, then read the cell's value. The only way to join these steps today is to pass one node to the constructor of the next. The column constructor stores Table and ColumnIndex and ends there, the cell constructor stores NumberColumn and RowIndex and ends there, and neither node knows what can be built on top of it.

That has two costs. The code reads backwards, because the outermost constructor is the final step of the path. The compiler also gives little help: the value constructor takes a plain StiExpression, so handing it a column node instead of a cell node compiles. The mistake shows up only when the type check at construction throws ArgumentException, as the header comment describes.

I want each node to offer the steps that make sense from it. The column node gets Max(), Sum() and Cell(rowIndex), and the cell node gets Value(). Each returns the concrete node class rather than StiExpression, which is what makes chaining work: Cell returns a StiNumberCellExpression, so Value() is available on the result. A column node has no Value() and a cell node has no Max(), so those two mix-ups stop at compile time when the path is written this way.

Another route is a second constructor on each outer node, taking the table, column index and row index directly. I decide against it because the value node would then take three StiExpression arguments in a row, two of them integer indexes that are easy to swap. It would also give each class two ways of describing the same operand. Putting the methods on StiExpression itself would offer Max() on nodes that are not columns at all, which loses the benefit I am after.

For a first example, take a table parameter and column index 4, which is how StiTableElement builds its maximum today: a StiNumberColumnMaxExpression wrapped around a StiNumberColumnExpression holding a StiConstantExpression of 4. With the new methods the same tree is the column node followed by .Max(), and its NumberColumn is that very column node. For a second, the value in row index 2 of that column takes three nested constructors now, with the value node outermost. It becomes column.Cell(new StiConstantExpression(2)).Value(), and the result holds the same cell, column and row nodes in the same properties.

The methods do nothing but call the existing constructors with this as the operand, so the checks stay in one place. The column or cell operand cannot be null and already has the required type, which leaves the row index as the only argument that can be wrong. Cell still hands it to the cell constructor, where a row expression that is not an int is rejected under the name rowIndex, exactly as when the constructor is called directly. No range check is added: a constant row of -1 is still an int expression, and it builds a node either way.

Because no new node kind appears, the visitors need nothing new. The compiler, the serializer and the PDF visitor read properties such as NumberColumn, RowIndex and NumberCell, and those are filled by the same constructors as before. I use methods rather than properties on purpose: every call creates a fresh node, and anything that inspects the nodes' properties by reflection, if such code exists, would probably not want derived nodes among them. The constructors remain necessary for operands known only as StiExpression, as when the serializer rebuilds a tree, so the value constructor's summary should say when the shorter form applies, and the header comment should mention the new role.

A test should pin down that column.Max() and column.Sum() return their respective node classes with NumberColumn being the same reference as column. It should check that Cell(row) keeps both the column and the row reference, and that Value() keeps the cell. One more case should pass a non-int row to Cell and expect the same ArgumentException the constructor gives.

@@ -4,7 +4,9 @@
  * column. Each node fixes its own Type. At construction it checks that its operands are non-null
  * and have assignable types, so an ill-formed tree fails with ArgumentNullException or
  * ArgumentException before it reaches the compiler. Accept routes each node to its matching
- * visitor method.
+ * visitor method. A column node also builds the max, sum and cell nodes over itself, and a cell
+ * node builds its value node, so a tree can be written in reading order. These methods go through
+ * the same constructors and therefore the same checks.
  */
 using Stimulsoft.Form.Elements;
 using Stimulsoft.Form.Properties.Table;
@@ -45,6 +47,28 @@
             Table = table;
             ColumnIndex = columnIndex;
         }
+
+        // The methods below return the concrete node classes, so that only the steps which make
+        // sense for the result can follow. Each call creates a new node over this column.
+
+        /// <summary>
+        /// Creates a StiNumberColumnMaxExpression node over this number column.
+        /// </summary>
+        public StiNumberColumnMaxExpression Max()
+            => new StiNumberColumnMaxExpression(this);
+
+        /// <summary>
+        /// Creates a StiNumberColumnSumExpression node over this number column.
+        /// </summary>
+        public StiNumberColumnSumExpression Sum()
+            => new StiNumberColumnSumExpression(this);
+
+        /// <summary>
+        /// Creates a StiNumberCellExpression node picking a cell of this number column
+        /// by an expression evaluating into a zero-based cell row index.
+        /// </summary>
+        public StiNumberCellExpression Cell(StiExpression rowIndex)
+            => new StiNumberCellExpression(this, rowIndex);
     }
 
     public class StiNumberColumnMaxExpression : StiExpression
@@ -111,6 +135,13 @@
             NumberColumn = numberColumn;
             RowIndex = rowIndex;
         }
+
+        /// <summary>
+        /// Creates a StiNumberCellValueExpression node reading the decimal value of
+        /// this cell. Each call creates a new node.
+        /// </summary>
+        public StiNumberCellValueExpression Value()
+            => new StiNumberCellValueExpression(this);
     }
 
     public class StiNumberCellValueExpression : StiExpression
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Creates a StiNumberCellValueExpression node from the specified StiExpression
-        /// evaluating into a StiNumberBoxTableCell.
+        /// evaluating into a StiNumberBoxTableCell. When the operand is known to be a
+        /// StiNumberCellExpression, its Value method is the shorter form.
         /// </summary>
         public StiNumberCellValueExpression(StiExpression numberCell)
         {
